The tile's setting is stored only when its UI is hidden or closed. When the host's main window goes out of sight while the tile is open, the user's current selection is not written at that point, and it is lost if the program ends there. The selection should also be stored when the main window is hidden, without touching the saved value if the tile was never opened.

OnMainWindowHidden has an empty body, so the host window disappearing has no effect on the stored setting. The comment at the top of the class says the value goes to the registry when the UI is hidden or closed, and those are the only occasions. Hiding the whole window is a natural moment for a session to end. A selection made just before then depends on a later hide or close of the tile, which may never come if the process stops first.

I fill in that handler and let it call SaveSetting, so the registry key, value name and string format stay in one place. Writing on every selection change would be another way, but that belongs to the control and would write far more often than needed. The handler already exists for exactly this moment, so using it keeps the work inside the class that owns the saving.

The real hazard is the static Wikipedia_UI.comboboxSelectedValue. Before any tile UI exists it probably holds only an initial value, and storing that would overwrite a good setting from an earlier session. I therefore keep a flag, m_uiShown, and set it in ShowUI right after the Wikipedia_UI constructor returns. If the constructor throws, the flag is not set, because control goes to the catch. I do not reset the flag later: the static still carries the user's last selection, so saving it again at worst repeats the same value, and it also catches a selection that no other path stored. A null selection is skipped, because there is nothing to store and calling ToString on it would only log an exception at each hide. The handler has its own try with the usual CLog call, so a failure while saving does not reach the host that raises the event.

Take a stored value of "fr", with the user opening the tile and selecting "en". When the main window is hidden today, the handler does nothing and "fr" is still stored at that point. With the new handler, m_uiShown is true and the selection is not null, so "en" is stored straight away. If the window is shown and hidden without the tile being opened, m_uiShown is false and "fr" stays as it is, just as today.

A test should raise the host's hidden event after ShowUI with a known selection and expect that value in the registry. It should raise the same event without ShowUI and expect the earlier value untouched, and once more with a null selection, expecting no write. The top comment also needs to mention the new occasion, since it lists when the setting is saved. Other classes use this one for RetrieveCultureInfo, to build the search address and to fill button tooltips, and that lookup is not involved here.

@@ -1,7 +1,8 @@
 /*
  * Plugs the Wikipedia tile into the SimpleTap host. It registers with the host, hands out a
  * Wikipedia_UI as the tile's control, and stores a setting in the current user's registry when the
- * UI is hidden or closed. Initialize must run first, since it fills the static TileInfoCollection
+ * UI is hidden or closed, and also when the host's main window is hidden once the UI has been
+ * shown. Initialize must run first, since it fills the static TileInfoCollection
  * that RetrieveCultureInfo reads. Other classes here depend on that lookup, such as the
  * auto-complete box when it builds its search address. The saved value comes from a static member
  * of Wikipedia_UI. Failures in the host-facing methods are caught and logged rather than passed
@@ -98,6 +99,8 @@
                 // If construction throws, the exception is logged and null is returned to the
                 // host.
                 wikipediaUI = new Wikipedia_UI(this);
+                // From here on the selected value is worth saving when the main window is hidden.
+                m_uiShown = true;
             }
             catch (Exception ex)
             {
@@ -149,8 +152,27 @@
             
         }
 
+        /// <summary>
+        /// Set once ShowUI has created a tile UI, and never reset. Until then the static selected
+        /// value does not come from the user and must not replace the stored setting.
+        /// </summary>
+        bool m_uiShown;
+
+        //Save the current selection when the host's main window goes out of sight
         private void OnMainWindowHidden(object sender, EventArgs args)
         {
+            try
+            {
+                // Without a selection there is nothing to store, so the earlier setting is kept.
+                if (m_uiShown && (object)Wikipedia_UI.comboboxSelectedValue != null)
+                {
+                    SaveSetting();
+                }
+            }
+            catch (Exception ex)
+            {
+                CLog.writeException(ex.Message, ex.TargetSite.ToString(), ex);
+            }
            
         }
 
